When a viewpoint is sent to the Web API, every clip plane on the legacy view state goes along, even planes the user has switched off. Only a plane's direction and location are converted, so a disabled plane looks like an active one and is marked enabled when the viewpoint is read back. Add-ins need a way to ask for only the enabled clip planes when they build the viewpoint input or just its view state, so that a saved view cuts the model as the user saw it. Callers that do not ask must get what they get today.

The gap sits in how clip planes cross from the legacy model to the API model. The view state conversion takes ClipPlanes and runs every entry through ToWebApiClippingPlane, with no condition on the plane. That method converts a direction and a location and, as its own summary says, carries none of the legacy plane's other fields over. Enabled is one of those other fields, so whether a plane is switched on is lost at this step.

The way back makes the loss visible. ToWcfClipPlane documents that every converted plane is marked Enabled, because only direction and location come from the API. So a plane the user has turned off in the authoring tool leaves as an ordinary plane and returns as an active one. Nobody downstream can tell it apart from a real cut, because nothing in the converted plane records the difference.

Take a view state with two planes: one at height 3 with Enabled true, one at height 6 with Enabled false. Under the present lines ClippingPlanes has two entries, and reading them back gives two enabled planes. With the new option set, ClippingPlanes has one entry, the plane at height 3, and reading back gives that one plane enabled, which matches what the user had active. Without the option the result is still two entries, exactly as now.

The first decision is where to apply the choice. It has to happen on the legacy planes, before conversion, since the flag is gone afterwards. Carrying the flag across would be the more complete answer, but the comments here say that only direction and location come from the API, and adding a field to that contract is not something a mapping class can do alone. Leaving disabled planes out is the one faithful option available on this side.

The second decision is the default. I could simply always drop disabled planes, and for many add-ins that is probably what is wanted. But some callers may deliberately store all planes, for instance to keep a plane the user means to switch on again, and silently losing geometry is worse than keeping too much. So the filter is opt-in. ToWebApiViewpointInput gets a third parameter, enabledClipPlanesOnly, which defaults to false, and it passes the value down to the view state conversion.

ToWebApiViewpointInput already has an optional comment parameter, so another optional one at the end fits its shape, and calls with zero or one argument compile as before. ToWebApiViewState is different: today it takes nothing but the view state, so it could be handed to something like Select as a plain method group, and an extra optional parameter would break that use. I therefore keep the one-argument form and let it call a two-argument overload with false. The overload carries the real conversion, so there is still only one place that builds the detail object.

The plane list itself gets a small helper, ToWebApiClippingPlanes, which takes the planes and the flag. Putting the condition inline in the object initializer would work, but the line would become long and the reason for filtering before converting would have no natural place to be written down. The helper also keeps the existing per-plane method untouched in signature and result, so anything that converts a single plane gets what it gets now. Its flag has no default, which makes each caller say which behaviour it wants.

Null and empty need care because the present code keeps them apart. A null ClipPlanes gives null ClippingPlanes today, through the null-conditional call, and I keep that operator in front of the helper, so null still stays null whatever the flag says. A list whose only plane is disabled gives one entry today; with the option it gives an empty list, not null. That seems right to me: the view state did have planes, and none of them is active. Order is preserved, since Where and Select both keep the sequence of the source.

The clip mode is not affected. It is still the legacy value, or the enum's default when missing, cast as before. That means a view state can be sent with its original mode and an empty plane list if every plane was off. I do not want the mapping to guess a different mode from the planes, because the mode may just as well concern the section box, which is converted on the next line and does not depend on the flag. Whether a consumer treats an empty list as no cut still has to be checked, though I expect it does.

For the test on the flag I write Enabled is true. It reads plainly and keeps working if the property is nullable, in which case a plane whose state was never set counts as not enabled. That matches the name of the option: it promises the enabled planes, not every plane that is not explicitly off. There is also a small side benefit, since a disabled plane that is left out is never converted, so its direction and location are not dereferenced.

A few comments have to follow. The summary on ToWebApiClippingPlane should say outright that Enabled is among the fields it drops, and point to the list conversion that can filter. The summary on ToWcfClipPlane should state the consequence for a plane that was disabled when it was sent. The overview comment at the top deserves a sentence as well, because this is a lossy step that someone choosing between the conversions should know about.

Tests should pin down four things. A mixed list with the option set yields only the enabled planes, in their original order. The same list without it yields all of them, both through ToWebApiViewpointInput and through the one-argument ToWebApiViewState. A null list stays null with the option on, and a list of only disabled planes becomes empty. Finally, clip mode and section box come out the same with either value of the flag, so the option touches nothing but the planes.

@@ -7,6 +7,9 @@
  * input, but the camera conversions to the legacy type return an empty CameraInformation instead,
  * and the summary-level ToWcfCamera relies on that to fall back from the orthogonal to the
  * perspective camera.
+ * Only the direction and location of a clip plane reach the API, not whether it is enabled. The
+ * viewpoint and view-state conversions therefore send disabled planes like enabled ones, unless
+ * the caller asks for the enabled planes only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +47,12 @@
     /// Builds the API input for creating a viewpoint, attaching the optional comment as given. Both
     /// camera properties are filled from the same CameraInformation, and its CameraViewType decides
     /// which one ends up non-null, so at most one camera is sent. A null viewpoint yields null.
-    /// </summary>
-    public static ViewpointInput ToWebApiViewpointInput(this IssueViewpoint viewpoint, IssueCommentInput? viewpointComment = null)
+    /// All clip planes are sent by default; set enabledClipPlanesOnly to leave out the planes that
+    /// are switched off, which would otherwise be stored as active ones.
+    /// </summary>
+    public static ViewpointInput ToWebApiViewpointInput(this IssueViewpoint viewpoint,
+                                                        IssueCommentInput? viewpointComment = null,
+                                                        bool enabledClipPlanesOnly = false)
     {
         return viewpoint is not null
                    ? new ViewpointInput
@@ -56,25 +63,33 @@
                          OrthogonalCamera = viewpoint.CameraInformation is { } ? viewpoint.CameraInformation.ToWebApiOrthogonalCamera() : null,
                          PerspectiveCamera = viewpoint.CameraInformation is { } ? viewpoint.CameraInformation.ToWebApiPerspectiveCamera() : null,
                          Comment = viewpointComment,
-                         ViewpointViewState = viewpoint.ViewState.ToWebApiViewState(),
+                         ViewpointViewState = viewpoint.ViewState.ToWebApiViewState(enabledClipPlanesOnly),
                          Source = viewpoint.Source
                      }
                    : null;
     }
+
+    /// <summary>
+    /// Converts the legacy view state with all of its clip planes, enabled or not. A null view
+    /// state yields null.
+    /// </summary>
+    public static ViewpointViewStateDetail? ToWebApiViewState(this IssueViewState? issueViewState) => issueViewState.ToWebApiViewState(false);
 
     /// <summary>
     /// Converts the legacy view state, or returns null when there is none. A missing ClipMode
     /// becomes the enum's default value before the cast, so the result always has a clip mode. A
-    /// null plane list stays null rather than becoming empty. The section box goes through
-    /// ToWebApiSectionBox, which also passes null through.
-    /// </summary>
-    public static ViewpointViewStateDetail? ToWebApiViewState(this IssueViewState? issueViewState)
+    /// null plane list stays null rather than becoming empty. With enabledClipPlanesOnly, disabled
+    /// planes are left out, so a list without any enabled plane becomes empty; the clip mode is
+    /// not adjusted to that. The section box goes through ToWebApiSectionBox, which also passes
+    /// null through.
+    /// </summary>
+    public static ViewpointViewStateDetail? ToWebApiViewState(this IssueViewState? issueViewState, bool enabledClipPlanesOnly)
     {
         return issueViewState is not null
                    ? new ViewpointViewStateDetail
                      {
                          ClipMode = issueViewState.ClipMode.GetValueOrDefault().CastEnum<Model.v2.Enums.ViewpointClipMode>(),
-                         ClippingPlanes = issueViewState.ClipPlanes?.Select(cp => cp.ToWebApiClippingPlane()).ToList(),
+                         ClippingPlanes = issueViewState.ClipPlanes?.ToWebApiClippingPlanes(enabledClipPlanesOnly),
                          SectionBox = issueViewState.SectionBox.ToWebApiSectionBox()
                      }
                    : null;
@@ -218,8 +233,26 @@
     }
 
     /// <summary>
+    /// Converts legacy clip planes in their given order. With enabledOnly, planes that are not
+    /// marked Enabled are left out, and the result is empty when none is enabled. Otherwise every
+    /// plane is converted.
+    /// </summary>
+    public static List<ClippingPlane> ToWebApiClippingPlanes(this IEnumerable<ClipPlane> clipPlanes, bool enabledOnly)
+    {
+        // The filter has to run on the legacy planes, because a converted plane no longer tells
+        // whether it was enabled.
+        IEnumerable<ClipPlane> planesToConvert = enabledOnly
+                                                     ? clipPlanes.Where(cp => cp.Enabled is true)
+                                                     : clipPlanes;
+
+        return planesToConvert.Select(cp => cp.ToWebApiClippingPlane()).ToList();
+    }
+
+    /// <summary>
     /// Converts direction and location without null checks, so both points must be present on the
-    /// legacy plane. The legacy plane's other fields are not carried over.
+    /// legacy plane. The legacy plane's other fields, including Enabled, are not carried over, so
+    /// a disabled plane converts like an enabled one. ToWebApiClippingPlanes can leave disabled
+    /// planes out.
     /// </summary>
     public static ClippingPlane ToWebApiClippingPlane(this ClipPlane clipPlane) => new()
                                                                                    {
@@ -335,7 +368,8 @@
 
     /// <summary>
     /// Every converted plane is marked Enabled, since only its direction and location come from the
-    /// API. A missing point becomes null through ToWcfPoint3D.
+    /// API. A plane that was disabled when it was sent therefore comes back enabled, unless the
+    /// sender asked for enabled planes only. A missing point becomes null through ToWcfPoint3D.
     /// </summary>
     public static ClipPlane ToWcfClipPlane(this ClippingPlane clipPlane) => new()
                                                                             {
